When a saved state diagram is read, the XML tags of the comment relationship and its descendants are always matched by the rules of the current culture. Tag names are fixed identifiers, so whether a file loads as expected should not have to hang on linguistic rules or on the regional settings of the machine. Let whoever sets up the serializer choose how these tags are matched, for example by exact characters or without regard to case. The choice must apply consistently to every tag lookup the serializer does and survive a reset. Without a choice, everything must behave as it does today.

The decision whether an element names this relationship is made in one condition, which calls string.Compare on localName and XmlTagName with StringComparison.CurrentCulture. The two lookup tables for descendants, derivedClasses and derivedClassMonikers, are created with StringComparer.CurrentCulture. So the same policy is fixed in three places, and nothing in the class lets a caller pick another one.

Culture rules are meant for text that people read and sort. They can treat different character sequences as equal, and the result can depend on the culture of the running thread. A tag name is an identifier in a file that may be written on one machine and read on another, so an exact match is usually what one wants. Someone who accepts files edited by hand may prefer the opposite and want case to be ignored. Both are reasonable, which speaks for an option and not for a new fixed rule.

I do not simply switch the three places to ordinal matching. That would change which tags are accepted for every existing user without anyone asking for it, and files that load today through a looser match could stop loading. The default therefore stays the current culture, and only a caller who sets the option sees a difference.

For the shape of the option I choose a settable property, TagNameComparer, of type StringComparer. The dictionaries already take such a comparer, and the same object can answer the direct comparison through Equals, so one value serves all three places. A StringComparison value would need translating for the dictionaries. A constructor argument fits badly: the program registers this serializer by its type for StateGraphHasComments.DomainClassId, so the instance is probably created through the parameterless constructor. A property can be set on the instance afterwards, and a derived serializer can set it in its own constructor.

The default needs some care. If the backing field started out holding StringComparer.CurrentCulture, it would keep the culture in force when the serializer was built, whereas the present condition asks for the culture on every call. I leave the field null until somebody sets it and let the getter fall back to StringComparer.CurrentCulture each time. The direct comparison then still follows the thread, and each table still takes the culture in force when it is created, exactly as now. Assigning null returns to this default.

Take a tag "résumé" whose accented letters are single characters, and an element spelled with a plain e followed by a combining accent. Under the present lines string.Compare normally gives 0, because culture rules treat the two spellings as equivalent, so with derivedTypesOnly false the condition holds and CreateInstance is called. Under the new lines the default gives the same answer. With StringComparer.Ordinal the sequences differ, Equals returns false, and this condition no longer claims the element.

Now take the tag "comments" and an element "Comments". The present comparison is sensitive to case, so it gives a nonzero result and the condition fails. It still fails under the new default and under StringComparer.Ordinal. With StringComparer.OrdinalIgnoreCase, Equals returns true and the instance is created. The derivedTypesOnly test stays in front unchanged, so a request for derived types only never takes this branch, whatever comparer is chosen.

A dictionary keeps the comparer it was created with. If the option changed after a table existed, the direct comparison would follow the new rule while the table still answered by the old one. The setter therefore sets both tables to null, the same state that Reset puts them in, so that a fresh one can be created with the new comparer. Reset itself leaves the option alone: it exists to clean up after an error, and losing a configured rule there would make the next read behave differently without warning. I say so in a comment beside the cleanup.

Two limits belong in the documentation of the property. A comparer that is too loose can make the tags of two descendants equal, and equal keys cannot both go into one dictionary, so the descendants' tags must stay distinct under the chosen rule. The tag of the comment itself is probably matched by the serializer for Comment, so this option covers only the relationship and its descendants. The default path now fetches a comparer object for each direct comparison, a small cost next to reading XML.

A test should pin down that an untouched serializer accepts and rejects the same tags as before, including after the thread's culture changes between two direct comparisons. It should also check both examples with the ordinal comparers, and a descendant's tag looked up once before and once after the option changes, which would catch a stale table. Finally, it should set a comparer, call Reset, and confirm that the comparer is still in force, then assign null and confirm that culture matching is back.

@@ -16,6 +16,8 @@
 		// Fields
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Null means that no comparer was chosen and the current culture applies.
+		private StringComparer tagNameComparer;
 
 		#region Constructor
 		/// <summary>
@@ -38,6 +40,8 @@
 			#region Class-specific Cleanup
 			this.derivedClasses = null;
 			this.derivedClassMonikers = null;
+			// The chosen TagNameComparer is configuration, not reading state, so it is kept and
+			// the tables are built with it again.
 			#endregion
 		}
 		#endregion
@@ -49,6 +53,30 @@
 		{
 			[DebuggerStepThrough]
 			get { return StateGraphHasComments.XmlTagName; }
+		}
+
+		/// <summary>
+		/// Gets or sets the comparer that decides whether an XML tag names this relationship or one of its descendants.
+		/// <para>The default is the comparer of the current culture, fetched each time it is needed. Setting null returns
+		/// to that default.</para>
+		/// </summary>
+		/// <remarks>
+		/// StringComparer.Ordinal makes the matching independent of regional settings, and StringComparer.OrdinalIgnoreCase
+		/// also accepts tags that differ in case. The tag names of all descendants must stay distinct under the comparer.
+		/// The tag of the comment itself is matched by the serializer for Comment and is not affected.
+		/// </remarks>
+		public StringComparer TagNameComparer
+		{
+			[DebuggerStepThrough]
+			get { return this.tagNameComparer ?? StringComparer.CurrentCulture; }
+			set
+			{
+				this.tagNameComparer = value;
+				// A table keeps the comparer it was created with, so existing tables are dropped
+				// and built again on the next lookup.
+				this.derivedClasses = null;
+				this.derivedClassMonikers = null;
+			}
 		}
 
 		/// <summary>
@@ -235,9 +263,9 @@
 				)
 			{
 				string localName = reader.LocalName;
-				// Tag names are matched with the current culture, which is the same comparer the
-				// lookup table uses.
-				if (!derivedTypesOnly && (string.Compare(localName, this.XmlTagName, StringComparison.CurrentCulture) == 0))
+				// Tag names are matched with TagNameComparer, which is also the comparer that the
+				// lookup table is created with.
+				if (!derivedTypesOnly && this.TagNameComparer.Equals(localName, this.XmlTagName))
 				{
 					returnElement = CreateInstance(serializationContext, reader, partition);
 				}
@@ -310,8 +338,8 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory, which must not be null.</param>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// CurrentCulture - string comparisons using culture-sensitive sort rules and the current culture
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// TagNameComparer - culture-sensitive comparison using the current culture, unless another comparer was chosen
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(this.TagNameComparer);
 			DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(StateGraphHasComments.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = null;
 			DomainClassInfo firstClass = myDomainClass as DomainClassInfo;
@@ -352,8 +380,8 @@
 		/// <param name="domainDataDirectory">DomainDataDirectory, which must not be null.</param>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// CurrentCulture - string comparisons using culture-sensitive sort rules and the current culture
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// TagNameComparer - culture-sensitive comparison using the current culture, unless another comparer was chosen
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(this.TagNameComparer);
 			DomainClassInfo myDomainClass = domainDataDirectory.GetDomainClass(StateGraphHasComments.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = null;
 			DomainClassInfo firstClass = myDomainClass as DomainClassInfo;
